When the current level contains both chickens and bombs, the lobby opens the chicken guide and the bomb guide at the same moment, stacked on top of each other. The bomb guide also unlocks clicking early, so the player can dismiss both before either has played out. The two guides should play one after the other: the chicken guide first, then the bomb guide once it is dismissed.

Today `userGuide` resolves the level id and calls `chickenGuide(id)` and then `bombGuide(id)` straight away. For a first run on a level whose id has both `ItemType.Enemy` and `ItemType.Bomb`, both conditions hold. `chickenGuide` activates `_guideNode` and starts the looping `chickenAnim`. `bombGuide` then activates the `bomb` child in the same node, plays `bombUI` and starts `stopBomb`. After 1.5 s, `stopBomb` reveals `next` and sets `_guideState` to 1, well before the chicken animation reaches its own unlock at 3 s. A click at that point goes through `guideNodeClick`, which stops the chicken routine and hides every child, the bomb included. Both flags have already been written as 9, so neither guide comes back. The player sees the two animations tangled together and can cut both short.

I want to sequence the guides rather than choose one of them. The chicken guide runs first, and its click opens the bomb guide. To do that I keep the level id in a new field, `_pendingBombLevel`, which holds -1 when nothing is waiting. `userGuide` clears it, calls `chickenGuide`, and then checks `_guideNode.activeSelf`. `Show` deactivates the node just before `userGuide`, so the node is active at that point only if the chicken guide actually started. I avoid testing `_chickenRoutine != null` here, because a routine that ended when the panel hid without a click leaves a stale reference, and that would defer the bomb guide on a later visit where no chicken guide shows. If the chicken guide is up, the id is stored and `bombGuide` is skipped. Otherwise `bombGuide(id)` runs exactly as before.

In `guideNodeClick`, after the node has been hidden, a pending id is consumed and passed to `bombGuide`. That function checks `_canBombGuide` and the bomb presence again, hides the scroll circle that the click just restored, reactivates the node and starts `stopBomb`. Before the call I set the `_guideState` field back to 0, so clicks stay locked until `stopBomb` reveals `next` and sets it to 1 again. Without that, a stored `guideState` of 1 would let the very next tap dismiss the bomb guide immediately. I leave the PlayerPrefs value alone. If `bombGuide` shows nothing, which should not happen because the field was read in the same `Show`, I restore `_guideState` to 1 so later clicks are not locked out.

There is a side effect. If the player throws a dart while the chicken guide is up, the bomb guide has not run yet, so `_canBombGuide` is still 1 and the bomb guide appears on a later lobby visit if that level still has bombs. I think that is better than losing the guide altogether. A level that has only chickens, or only bombs, behaves as it does today. The existing `guideNodeClick` call in tests meets a pending value of -1 and gets the same result as now.

For example, take a first run on an id with both item types. Today both guides open at once and a click at 1.5 s ends both. With the change, only the chicken guide shows, `next` appears at 3 s, and the click opens the bomb guide, whose `next` appears 1.5 s later. A test should click the node after the chicken unlock and assert that the `bomb` child becomes active and `_guideNode` stays active.

@@ -217,12 +217,25 @@
 		PlayerPrefs.SetInt("guideState",1);
 	}
 
+	/// <summary>
+	/// Level id whose bomb guide waits for the chicken guide to be dismissed, or -1 when none.
+	/// </summary>
+	int _pendingBombLevel = -1;
+
 	private void userGuide()
 	{
 		int curLv = Manager.Get<ConfigManager>().Get<UserConfig>().GetData().levelIndex;
 		// The guides check the id returned by GetLoadLevelJson, not the raw level index.
 		int id = Manager.Get<ConfigManager>().Get<LevelConfig>().GetLoadLevelJson(curLv);
+		_pendingBombLevel = -1;
 		chickenGuide(id);	
+		// Show hides _guideNode before this call, so an active node means the chicken guide is on
+		// screen. The bomb guide then waits for its click instead of opening on top of it.
+		if (_guideNode.activeSelf)
+		{
+			_pendingBombLevel = id;
+			return;
+		}
 		bombGuide(id);	
 	}
 
@@ -315,5 +328,18 @@
 		}
 		guideNodeChildrenHide();
 		_guideNode.SetActive(false);
+		// A bomb guide held back behind the chicken guide opens now. Clicks stay locked until
+		// stopBomb shows "next" again.
+		if (_pendingBombLevel >= 0)
+		{
+			int bombLevel = _pendingBombLevel;
+			_pendingBombLevel = -1;
+			_guideState = 0;
+			bombGuide(bombLevel);
+			if (!_guideNode.activeSelf)
+			{
+				_guideState = 1;
+			}
+		}
 	}
 }
